The economic evaluation only ever gives a single heat price. The capital share, the loan, electricity, maintenance and other running costs are all folded into one private expression, so neither the report nor the economics page can show how the price is made up. The only breakdown available is the electricity cost split by consumer. Please expose each part of the yearly cost, and the part of the heat price each one causes, in the same annualised units. The heat price and the three electricity figures must keep exactly their current values.

Today `Waermepreis` builds the yearly cost inside one local expression. It has three parts. The first is the equity part, `GesamtInvestitionen - Kredit - Foerderung` times `AnnuitaetsFaktor()`. The second is `KreditKosten()`. The third is `AnnuitaetsFaktor() * BarwertFaktor()` times the sum of `Stromkosten()`, `WartungskostenProJahr` and `SonstBetriebskostenProJahr`. The method then divides by the delivered heat, `EnergieGeliefertVonWP` plus `EnergieZusatzheizer`, and returns 0 when that heat is below 0.001. Only the quotient leaves the class. The partial sums exist for a moment and are gone, and `KreditKosten` is private.

The only breakdown a caller can get today is the electricity term. `StromkostenWaermepumpe`, `StromkostenZusatzheizer` and `StromkostenHilfsenergie` split it by consumer. The project report and the economics page already show these three next to the heat price. A reader therefore sees the price and part of one of its causes, but not the capital share, the loan, or the maintenance and other running costs, which are often the larger items. This is a gap in what the class is meant to do: it is the place where the economic figures are computed, so it should be able to say where they come from.

I want each part of the yearly cost as its own public method, in the same annualised units the electricity figures already use. That means `Kapitalkosten` for the equity part and `KreditKosten` for the loan. The existing private method becomes public; it already returns the annualised value, so only its access changes. `StromkostenGesamt`, `Wartungskosten` and `SonstigeBetriebskosten` cover the recurring items, and `Betriebskosten` is their combined value. `Jahreskosten` is the whole, and `GelieferteWaerme` is the divisor.

The hard constraint is that `Waermepreis` must not move, not even in the last bit. The tests check it against a range and compare it with and without a loan, and both screens print it. The obvious approach would sum five separately annualised parts, but that changes the floating-point order of operations. Today the recurring costs are added first and then multiplied by `AnnuitaetsFaktor() * BarwertFaktor()`, not multiplied one by one and then added. So `Betriebskosten` keeps exactly that form: the product of the two factors times the bracketed sum of `Stromkosten()`, maintenance and other costs.

`Jahreskosten` then becomes `Kapitalkosten() + KreditKosten() + Betriebskosten()`. That is the old expression with its three summands merely given names. The evaluation order stays ((A·e) + K) + ((A·B)·(…)), so the result is identical. The finer parts `StromkostenGesamt`, `Wartungskosten` and `SonstigeBetriebskosten` add up to `Betriebskosten` only up to rounding. The comment says so rather than promising exact equality.

Dividing by delivered heat moves into a public `AnteilAmWaermepreis(double jahreskosten)`. `Waermepreis` becomes `AnteilAmWaermepreis(Jahreskosten())`. The 0.001 guard lives in one place and applies to every share in the same way. With almost no delivered heat the price is still 0, as the guard already states, and every share is 0 too, so the shares still add up to the price in that case. A caller can pass any of the annualised parts, including the three per-consumer electricity figures, and get that part's contribution per unit of heat.

I considered adding a separate per-heat method for each component. That would copy the guard five or more times and double the number of public methods for no gain. A single method that takes an annualised amount is smaller and keeps the guard in one place.

Example values come from the numbers in the file's own comments: 10000 investment, 5000 loan, 1000 subsidy, 10 % interest over 20 years, 2 % price increase. `AnnuitaetsFaktor()` is about 0.1175 and `BarwertFaktor()` about 9.74, so `Kapitalkosten()` gives about 4000 × 0.1175 ≈ 470. Today that figure exists only inside `Waermepreis`; afterwards a caller can read it. Take maintenance of 100 per year as an input. Today it shows up only as part of the price; afterwards `Wartungskosten()` reports it as about 0.1175 × 9.74 × 100 ≈ 114.4. For either example, `Waermepreis()` returns the same value before and after, because the expression it divides is unchanged.

The private `Stromkosten()` is easy to confuse with the new `StromkostenGesamt()`. The first is the undiscounted first-year electricity bill. The second is that bill brought to present value with price increases and then annualised. I note this in the comment on `Stromkosten()`. I also update the comment on `StromkostenWaermepumpe`, so that the three per-consumer figures point to the new total instead of to a product of private factors. The header comment gains a sentence about the breakdown. The "Below 0.001" comment moves with the guard, and the "With the defaults" example moves to `Kapitalkosten`, where the equity part now lives.

Compatibility: the constructor, `Waermepreis` and the three per-consumer electricity methods keep their signatures and values. Making `KreditKosten` public only widens access. Everything the report, the presenter and the tests call keeps working and returns the same numbers. Nothing new is cached: each public method still recomputes from `_w` and `_s`, as the header says. One side effect is that `Jahreskosten` now calls `AnnuitaetsFaktor()` through each part, which is the same number of calls as today.

Tests should pin down several things. First, `Waermepreis()` must equal `AnteilAmWaermepreis(Jahreskosten())` exactly. Second, `Jahreskosten()` must equal `Kapitalkosten() + KreditKosten() + Betriebskosten()` exactly. Third, the three per-consumer electricity figures must sum to `StromkostenGesamt()`, and `StromkostenGesamt() + Wartungskosten() + SonstigeBetriebskosten()` must match `Betriebskosten()`, both within a small tolerance. With `Kredit = 0`, `KreditKosten()` should be 0 and `Kapitalkosten()` should grow by the annuity factor times 5000. With near-zero delivered heat, every share should be 0.

The remaining edge cases are unchanged by this work and stay as they are. A repayment period of zero still skips the loop, and the loan cost is 0. Interest and price increase that nearly match still take the n/q limit in `BarwertFaktor`. The breakdown inherits all of this because every part goes through the same private factors.

@@ -3,7 +3,9 @@
  * annualised electricity costs. Capital not covered by loan or subsidy is annualised with
  * AnnuitaetsFaktor, and the loan is costed year by year in KreditKosten. Recurring costs are
  * brought to present value with BarwertFaktor, which allows for price increases, and are then
- * annualised. Nothing is cached, so each public method recomputes from the stored objects.
+ * annualised. Each part of the yearly cost is also available on its own, in the same
+ * annualised units as Jahreskosten, so a report can show where the heat price comes from.
+ * Nothing is cached, so each public method recomputes from the stored objects.
  */
 using System;
 
@@ -24,19 +26,40 @@
         // für betriebliche Wirtschaftlichkeit:
         public double Waermepreis()
         {
-            // With the defaults, the equity part is 10000 - 5000 - 1000 = 4000, which times an
-            // annuity factor of about 0.1175 gives about 470 per year.
-            var jahreskosten = AnnuitaetsFaktor() * (_w.GesamtInvestitionen - _w.Kredit - _w.Foerderung) + KreditKosten() +
-                       AnnuitaetsFaktor() * BarwertFaktor() *
-                       (Stromkosten() + _w.WartungskostenProJahr + _w.SonstBetriebskostenProJahr);
-            var gelieferteWaerme = _s.EnergieGeliefertVonWP.YearlyValue + _s.EnergieZusatzheizer.YearlyValue;
+            return AnteilAmWaermepreis(Jahreskosten());
+        }
+
+        // Share of the heat price caused by one annualised cost, for example Kapitalkosten() or
+        // StromkostenWaermepumpe(). The shares of Kapitalkosten, KreditKosten and Betriebskosten
+        // add up to Waermepreis.
+        public double AnteilAmWaermepreis(double jahreskosten)
+        {
+            var gelieferteWaerme = GelieferteWaerme();
             // Below 0.001 delivered heat, the price is reported as 0 instead of dividing by a
-            // near-zero amount.
+            // near-zero amount; every share is then 0 as well.
             if (gelieferteWaerme < 0.001)
             {
                 return 0;
             }
             return jahreskosten / gelieferteWaerme;
+        }
+
+        public double GelieferteWaerme()
+        {
+            return _s.EnergieGeliefertVonWP.YearlyValue + _s.EnergieZusatzheizer.YearlyValue;
+        }
+
+        public double Jahreskosten()
+        {
+            // Summed in this order so that Waermepreis keeps exactly its previous value.
+            return Kapitalkosten() + KreditKosten() + Betriebskosten();
+        }
+
+        public double Kapitalkosten()
+        {
+            // With the defaults, the equity part is 10000 - 5000 - 1000 = 4000, which times an
+            // annuity factor of about 0.1175 gives about 470 per year.
+            return AnnuitaetsFaktor() * (_w.GesamtInvestitionen - _w.Kredit - _w.Foerderung);
         }
         
 
@@ -65,12 +88,14 @@
         private double Stromkosten()
         {
             // The additional heater's energy counts here as electricity bought and also, in
-            // Waermepreis, as heat delivered.
+            // Waermepreis, as heat delivered. This is the first year's bill before price
+            // increases; StromkostenGesamt gives the annualised value.
             return (_w.Strompreis *
                     (_s.EnergieverbrauchVerdichter.YearlyValue + _s.EnergieZusatzheizer.YearlyValue + _s.Hilfsenergie.YearlyValue));
         }
 
-        private double KreditKosten()
+        // Annualised cost of the loan, the second part of Jahreskosten.
+        public double KreditKosten()
         {
             // Interest is charged at Kreditzins but discounted at Zinsfuss. The defaults give a
             // repayment of 500 a year, so year one adds (500 + 0.10 × 5000) / 1.1 ≈ 909.09 and
@@ -96,7 +121,7 @@
         public double StromkostenWaermepumpe()
         {
             // These three methods split the electricity term of Waermepreis by consumer; together
-            // they equal AnnuitaetsFaktor times BarwertFaktor times Stromkosten.
+            // they equal StromkostenGesamt up to rounding.
             return _s.EnergieverbrauchVerdichter.YearlyValue * _w.Strompreis * BarwertFaktor() * AnnuitaetsFaktor();
         }
 
@@ -109,5 +134,28 @@
         {
             return _s.Hilfsenergie.YearlyValue * _w.Strompreis * BarwertFaktor() * AnnuitaetsFaktor();
         }
+
+        public double StromkostenGesamt()
+        {
+            return AnnuitaetsFaktor() * BarwertFaktor() * Stromkosten();
+        }
+
+        public double Wartungskosten()
+        {
+            return AnnuitaetsFaktor() * BarwertFaktor() * _w.WartungskostenProJahr;
+        }
+
+        public double SonstigeBetriebskosten()
+        {
+            return AnnuitaetsFaktor() * BarwertFaktor() * _w.SonstBetriebskostenProJahr;
+        }
+
+        // The recurring part of Jahreskosten. It equals StromkostenGesamt + Wartungskosten +
+        // SonstigeBetriebskosten up to rounding, but sums before annualising, as Waermepreis does.
+        public double Betriebskosten()
+        {
+            return AnnuitaetsFaktor() * BarwertFaktor() *
+                   (Stromkosten() + _w.WartungskostenProJahr + _w.SonstBetriebskostenProJahr);
+        }
     }
 }
